TotalPanel lets a page choose its text colour, but not its text size or weight. The caption row is always size 10 and plain, and the value row is always size 16 and bold, so a page cannot show larger totals or quieter ones. Let a page set these per row through LabelFontSize, ValueFontSize, LabelFontAttributes and ValueFontAttributes, from XAML, a style or a binding. A change made while the panel is on screen should show at once, as it does for FontColor. Pages that set none of them must look exactly as they do now.

The panel creates its labels in code, two per slot: one bound to a path such as Labels[2] in row 0 and one bound to Values[2] in row 1. The typography of both is decided right there. The calls to createLabel pass 10 with FontAttributes.None for the first and 16 with FontAttributes.Bold for the second, and createLabel copies those numbers into the Label initializer. Colour is treated differently: it is bound to the panel's FontColor, so the host controls it.

That difference is the whole problem. A page cannot reach the sizes by ordinary means, because the labels do not exist in its markup. An implicit Label style does not help either: FontSize and FontAttributes are set directly on each label, and a directly set value wins over a style. Walking the panel's Children from outside and overwriting the sizes would work only until the panel recreates its labels, and it would tie the page to how the children are laid out.

The file already has the right pattern in FontColor, a bindable property on the panel with each generated label bound to it using the panel as source. I follow that for size and attributes, with one pair for the caption row and one for the value row. Four properties look like many, but a single size for both rows would lose the contrast between a small caption and a large amount, and a scale factor would be harder to reason about in a page than two plain sizes.

I considered reading the new properties once, at the point where the labels are created, and passing the values on as today. That is shorter but wrong. The comment beside the calls says that a new model with the same count only rebinds the existing labels without rebuilding them, so a size changed later would sit unused until the number of slots happened to change. Bindings avoid that. They also make it unimportant whether the page sets the size before or after the model arrives.

Exposing a whole Style per row is the other candidate. It would be more flexible, but a style could also alter alignment, truncation or InputTransparent, which createLabel fixes on purpose, and directly set values would silently beat some of its setters. Sizes and attributes are the actual gap, so I keep to those.

Take a model with three slots and a page that wants amounts at size 22. Under the present lines the call for the last slot is createLabel("Values[2]", 16, FontAttributes.Bold), so the label gets 16 whatever the page does. With the new lines the same label binds its FontSize to ValueFontSize, and setting that to 22 gives 22 on all three amounts while the captions stay at 10. If the page sets nothing, the defaults of 10, 16, None and Bold give exactly the values that are hard-coded today.

createLabel should take the two bindable properties rather than two strings. The binding path then comes from PropertyName, so the caller states which row's properties apply and a misspelled path cannot creep in at the call. The defaults of the size properties have to be written as doubles, 10d and 16d, because the default is passed as an object and the declared type is double. The summary on the class and the description at the top both need a word about this, since the first says the label is small and the second mentions only the colour as coming from the panel.

Existing code should notice nothing. The text bindings, the grid positions and the order in which children are added stay the same, which matters because a test collects the Text of the panel's Label children in order and compares the sequence. One thing still has to be checked in the markup: if the two rows have fixed heights, a much larger size would be clipped, and the page choosing it would have to allow for that. I would not change row heights here, since that would alter the present look. I also leave the sizes unvalidated, because Label itself decides what to do with odd values.

A test should pin the defaults first: with a bound model, labels in row 0 have size 10 and no attributes, and those in row 1 have size 16 and bold. Then it should set ValueFontSize after the model is bound and check that every value label follows while the captions do not, and the same the other way round for LabelFontSize. A last case sets ValueFontAttributes to None before binding the model and expects plain amounts, which covers the other order of events.

@@ -2,7 +2,8 @@
  * Builds its columns in code from the bound TotalModel: on each binding-context change it counts
  * Labels and, only if the count differs from the last build, recreates one Star column per slot
  * with a label row and a value row. Each generated label binds by an indexed path into the
- * inherited context and takes its colour from FontColor.
+ * inherited context and takes its colour from FontColor. Font size and attributes are bound too,
+ * to the LabelFont* properties for the label row and the ValueFont* properties for the value row.
  */
 using System.Collections;
 using Xamarin.Forms;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The order totals row. Its binding context is a TotalModel; every slot of the model's Labels
-    /// and Values gets a column, the label small above the value.
+    /// and Values gets a column, the label above the value. By default the label is small and plain
+    /// and the value larger and bold; the size and attributes of each row can be set on the panel.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TotalPanel : Grid
@@ -31,6 +33,46 @@
         {
             get { return (Color)GetValue(FontColorProperty); }
             set { SetValue(FontColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Font size of the label row.
+        /// </summary>
+        public static readonly BindableProperty LabelFontSizeProperty = BindableProperty.Create("LabelFontSize", typeof(double), typeof(TotalPanel), 10d);
+        public double LabelFontSize
+        {
+            get { return (double)GetValue(LabelFontSizeProperty); }
+            set { SetValue(LabelFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Font size of the value row.
+        /// </summary>
+        public static readonly BindableProperty ValueFontSizeProperty = BindableProperty.Create("ValueFontSize", typeof(double), typeof(TotalPanel), 16d);
+        public double ValueFontSize
+        {
+            get { return (double)GetValue(ValueFontSizeProperty); }
+            set { SetValue(ValueFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Font attributes of the label row.
+        /// </summary>
+        public static readonly BindableProperty LabelFontAttributesProperty = BindableProperty.Create("LabelFontAttributes", typeof(FontAttributes), typeof(TotalPanel), FontAttributes.None);
+        public FontAttributes LabelFontAttributes
+        {
+            get { return (FontAttributes)GetValue(LabelFontAttributesProperty); }
+            set { SetValue(LabelFontAttributesProperty, value); }
+        }
+
+        /// <summary>
+        /// Font attributes of the value row.
+        /// </summary>
+        public static readonly BindableProperty ValueFontAttributesProperty = BindableProperty.Create("ValueFontAttributes", typeof(FontAttributes), typeof(TotalPanel), FontAttributes.Bold);
+        public FontAttributes ValueFontAttributes
+        {
+            get { return (FontAttributes)GetValue(ValueFontAttributesProperty); }
+            set { SetValue(ValueFontAttributesProperty, value); }
         }
 
         /// <summary>
@@ -64,24 +106,25 @@
                 ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // Paths such as Labels[2] bind to that slot, so a new model with the same count
                 // only rebinds the existing labels without rebuilding them.
-                Children.Add(createLabel("Labels[" + i + "]", 10, FontAttributes.None), i, 0);
-                Children.Add(createLabel("Values[" + i + "]", 16, FontAttributes.Bold), i, 1);
+                Children.Add(createLabel("Labels[" + i + "]", LabelFontSizeProperty, LabelFontAttributesProperty), i, 0);
+                Children.Add(createLabel("Values[" + i + "]", ValueFontSizeProperty, ValueFontAttributesProperty), i, 1);
             }
         }
 
-        private Label createLabel(string path, double fontSize, FontAttributes attributes)
+        private Label createLabel(string path, BindableProperty fontSize, BindableProperty attributes)
         {
             var label = new Label
             {
-                FontSize = fontSize,
-                FontAttributes = attributes,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 InputTransparent = true
             };
             label.SetBinding(Label.TextProperty, path);
+            // The look is bound to the panel, so a later change reaches labels that already exist.
             label.SetBinding(Label.TextColorProperty, new Binding("FontColor", source: this));
+            label.SetBinding(Label.FontSizeProperty, new Binding(fontSize.PropertyName, source: this));
+            label.SetBinding(Label.FontAttributesProperty, new Binding(attributes.PropertyName, source: this));
             return label;
         }
     }
